Logging out is usually forced, for example when stored credentials are rejected. Today the user is dropped back on the login page without any explanation, so it looks as if the app reset itself. Callers should be able to pass a short text saying why the session ended, and have it shown over the login page once it appears. Existing calls that pass no text must behave exactly as now. An application type that does not end a session should show nothing.

The logout method takes only a TipoAplicacao. For Aluno it clears KeepConnectedAluno, PasswordAluno and UserNameAluno. For Professor it clears the credentials, the three codes and DadosMestreFinalizado. Both branches then replace Application.Current.MainPage with a NavigationPage rooted at LoginAlunoPage with white bar text. The name says the logout happens "por autenticação", so it is a reaction to something the user did not choose. Nothing tells the user why their screens vanished, and the method has no parameter through which a caller could supply that reason.

I want an overload that takes the logout type and a message. The existing one-argument method stays on the class because ILoginHelper probably declares it, and the IoC module registers LoginHelper as ILoginHelper, so the signature has to keep matching. Adding an optional parameter to the existing method would break that interface implementation, and I am not changing the interface here. So the one-argument method simply delegates to the new one with null. Callers that have a concrete LoginHelper can use the richer form now. Exposing it through the interface can come later.

The two branches build the same NavigationPage in the same way, and the alert has to appear over the page that was just installed. Rather than copy the alert code into both branches, I move page creation into a private static method that receives the message. It builds the NavigationPage around LoginAlunoPage with BarTextColor white, assigns it to MainPage and, if the message is not null or whitespace, shows an alert on that page. The comment noting that both branches root at LoginAlunoPage moves to that method, where it still holds. Each branch keeps its own credential clearing untouched, in the same order, and then calls the helper.

I show the alert through Device.BeginInvokeOnMainThread, awaiting DisplayAlert on the new NavigationPage. Right after MainPage is reassigned, the page may not be attached to the window yet, and an alert raised in the same call can be lost on some platforms. Queuing it lets the root swap finish first. Holding a reference to the page I just created, instead of reading Application.Current.MainPage back, makes sure the alert goes to the login page even if something else swaps the root in between. The title "Sessão encerrada" and the "OK" button fit the Portuguese naming of the app. The caller's message is the body and is shown exactly as given.

Edge cases are few. A null, empty or whitespace message shows no alert, so the one-argument path produces exactly today's result. A TipoAplicacao other than Aluno or Professor still matches neither branch, so the helper is never called. MainPage stays as it is and no alert appears, which is right because no session ended. I update the summary comment to say this. The branches are still separate ifs on the same value, so at most one of them runs.

For example, EfetuarLogoutPorAutenticacao(TipoAplicacao.Professor) today clears the seven professor properties and shows LoginAlunoPage in a NavigationPage with white bar text. Under the new lines it does exactly the same and shows no alert, because the message passed along is null. EfetuarLogoutPorAutenticacao(TipoAplicacao.Aluno, "Sua sessão expirou.") cannot be called at all today. Under the new lines it clears the three aluno properties, installs the same login NavigationPage, and then shows an alert titled "Sessão encerrada" with that text and an OK button.

A test should pin down three things. The one-argument call leaves the same property values and the same root page type as before, with no alert. A non-empty message produces exactly one alert on the new root page. An unexpected TipoAplicacao with a message changes neither the properties nor MainPage. Checking the alert probably needs a mocked Xamarin.Forms platform, since DisplayAlert goes through the messaging center.

@@ -17,10 +17,19 @@
     public class LoginHelper : ILoginHelper
     {
         /// <summary>
-        /// The two branches are separate checks on the same value. A TipoAplicacao other than Aluno
-        /// or Professor changes nothing and leaves the current page in place.
+        /// Ends the session without telling the user why it ended.
         /// </summary>
         public void EfetuarLogoutPorAutenticacao(TipoAplicacao tipoAplicacao)
+        {
+            EfetuarLogoutPorAutenticacao(tipoAplicacao, null);
+        }
+
+        /// <summary>
+        /// The two branches are separate checks on the same value. A TipoAplicacao other than Aluno
+        /// or Professor changes nothing, leaves the current page in place and shows no message.
+        /// When mensagem is not empty, it is shown in an alert over the new login page.
+        /// </summary>
+        public void EfetuarLogoutPorAutenticacao(TipoAplicacao tipoAplicacao, string mensagem)
         {
             //ALUNO
             if (tipoAplicacao == TipoAplicacao.Aluno)
@@ -29,10 +38,7 @@
                 ValsaZo.Aluno.Application.ApplicationAlunoProperties.PasswordAluno = string.Empty;
                 ValsaZo.Aluno.Application.ApplicationAlunoProperties.UserNameAluno = string.Empty;
 
-                Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new LoginAlunoPage())
-                {
-                    BarTextColor = Color.White
-                };
+                ExibirPaginaLogin(mensagem);
             }
 
             //PROFESSOR
@@ -49,11 +55,25 @@
                 SELLEZO.SGAProfessor.Core.Helpers.ApplicationPropertiesProfessor.KeepConnected = false;
                 SELLEZO.SGAProfessor.Core.Helpers.ApplicationPropertiesProfessor.DadosMestreFinalizado = false;
 
-                // Both branches root the new stack at LoginAlunoPage with white bar text.
-                Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new LoginAlunoPage())
-                {
-                    BarTextColor = Color.White
-                };
+                ExibirPaginaLogin(mensagem);
+            }
+        }
+
+        // Both branches root the new stack at LoginAlunoPage with white bar text.
+        private static void ExibirPaginaLogin(string mensagem)
+        {
+            var paginaLogin = new Xamarin.Forms.NavigationPage(new LoginAlunoPage())
+            {
+                BarTextColor = Color.White
+            };
+
+            Xamarin.Forms.Application.Current.MainPage = paginaLogin;
+
+            // Queued so the alert is raised after the new root page is attached.
+            if (!string.IsNullOrWhiteSpace(mensagem))
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                    await paginaLogin.DisplayAlert("Sessão encerrada", mensagem, "OK"));
             }
         }
     }
